A press handed over as a move always moves the window, even when the pointer is right at the window's rim. A frameless window can therefore only be resized if the caller works out the side itself and asks for it by number. Let a caller optionally state how wide the rim is, so that a move press there becomes a resize of the side or corner under the pointer, with corners easy to hit. Fixed-size, maximized and fullscreen windows should keep moving. An explicitly requested side still wins, and existing calls must behave as they do today.

Begin takes a window handle and an edge number that defaults to 0. Edge 0 means a move, 1 to 8 mean a resize, and an unknown number such as 9 ends in false. The choice between moving and resizing is made wholly by the caller; the pointer position plays no part in it, although a pointer device is already at hand by then.

That is awkward for a window without a frame from the window manager. There the rim of the content is the only place where a user can grab a side, and a title area usually reaches right up to it. The program calls Begin with the handle alone for a move and with an edge for a resize, so whatever raises those requests has to know the side beforehand. A press on the topmost pixels that arrives as a move can only ever move.

I want the rim test here because this is where both the native window and the pointer device are known. The natural shape is one more optional parameter on Begin, a border width in pixels that defaults to 0. With 0 the test never runs, so a call with one or two arguments follows the same path as before and gets the same answer.

The other shape I consider is a reserved edge number meaning "work it out". I reject it because any number outside 0 to 8 currently leads to false, and edge numbers probably come from outside this class. Giving one of them a meaning would turn a rejected request into a live drag. A separate parameter leaves the numbering alone.

An explicit edge keeps priority. The rim test only applies when edge is 0 and border is positive, so a caller can pass both without the pointer overruling a side it has already chosen. A negative border acts like 0, which seems the harmless reading.

For the position I do not want the root coordinates that the begin-drag calls take. Comparing those with the window would need the window's own place on the screen, which some display servers do not tell a client. gdk_window_get_device_position accepts any GDK window, so asking it about the top-level's own window gives coordinates relative to its top left corner. gtk_widget_get_window supplies that window, and gdk_window_get_width and gdk_window_get_height give the size in the same units.

Take a window of 800 by 600 with the pointer at (400, 3). Today Begin(window) has edge 0 and asks for a move. With a border of 6 the pointer lies in the top band, since 3 is below 6, and it is far from both ends of that side, so the helper answers 3, north, and the resize branch is taken. At (400, 20) no band is touched, the helper answers 0 and the window moves as before.

Corners need more care. If a corner were only the square where two bands cross, a border of 6 would leave a target of 6 by 6 pixels, which is hard to hit. So once any band is touched, the last two band widths along that side count as the corner. At (10, 3) the top band is touched and 10 is below 12, which gives 4, northwest. At (799, 590) the right band is touched and 590 is at least 588, which gives 8, southeast. A point such as (10, 10) touches no band and still moves the window, because the wider reach alone never starts a resize.

A small window, or a careless border, could leave nothing to move by. I cap each band at a quarter of the matching dimension, so half of the width and half of the height remain interior. For a window 20 pixels wide and a border of 6 the band becomes 5, and the columns from 5 to 14 stay free. The same cap keeps the doubled corner reach within half the window, so west and east can never both hold, nor can north and south. It also means the doubling works on the capped value and cannot overflow.

The position is read when Begin runs, which may be slightly after the press itself. A user who pulls a side outwards may already be past it, giving a negative coordinate or one beyond the width. I count those as touching the nearest side, since pulling outwards is the ordinary way to enlarge a window. The price is that a very quick throw from the interior past the rim can read as a resize; treating everything outside as a move would spoil the more common gesture.

Some windows must not turn a move into a resize. A window for which gtk_window_get_resizable is false has no side to pull. A maximized one sits against the screen edges, where a press at the very top most likely means dragging it loose, and a fullscreen one is similar. For the last two I read gdk_window_get_state and test the maximized and fullscreen bits, 4 and 16, together. In all three cases the helper answers 0, so the move request goes ahead instead of failing. A top-level that is not yet realized has no GDK window and is treated the same way.

The rim test has to come before the edge number is translated to GDK's numbering, because that translation reads edge. Writing the result back into edge is enough: the existing mapping and the existing branches then work unchanged, and 4 from the helper means exactly what 4 from a caller means. It also falls ahead of the seat ungrab, so the pointer is examined while the original press is still in force.

Two comments stop being accurate and need attention. The file header says that edge 0 starts a move, which now holds only if no border is given or the pointer is away from it. The remark above the branches should say that edge 0 at that point may be the outcome of the rim test. Begin also deserves a summary, since border has rules the signature cannot convey: its unit, its default and the windows it leaves alone.

A test needs a real display with a held button, so a manual check on a frameless window is probably the realistic route. It should pin down that Begin without a border moves from the very top row, that the same press with a border of 6 resizes, that (10, 3) gives the corner and (10, 10) a move, and that an explicit edge 2 resizes east wherever the pointer is. Maximizing the window and repeating the top-row press should give a move again, and so should making it fixed-size.

@@ -3,7 +3,8 @@
  * window manager as a move or resize drag. Find walks GTK's list of top-level windows and requires
  * exactly one title match; the handle it returns is what Begin takes. Begin reads the default
  * seat's pointer, checks that button 1 is down, releases the seat grab, then starts a move drag
- * for edge 0 or a resize drag for edges 1 to 8.
+ * for edge 0 or a resize drag for edges 1 to 8. Given a border width, Begin turns edge 0 into a
+ * resize of the side or corner under the pointer when the pointer is that close to the window's rim.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,12 @@
     private static extern uint gtk_get_current_event_time();
 
     [DllImport(Gtk, CallingConvention = CallingConvention.Cdecl)]
+    private static extern nint gtk_widget_get_window(nint widget);
+
+    [DllImport(Gtk, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int gtk_window_get_resizable(nint window);
+
+    [DllImport(Gtk, CallingConvention = CallingConvention.Cdecl)]
     private static extern void gtk_window_begin_move_drag(
 	    nint window,
 	    int button,
@@ -84,6 +91,15 @@
 
     [DllImport(Gdk, CallingConvention = CallingConvention.Cdecl)]
     private static extern void gdk_seat_ungrab(nint seat);
+
+    [DllImport(Gdk, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int gdk_window_get_width(nint window);
+
+    [DllImport(Gdk, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int gdk_window_get_height(nint window);
+
+    [DllImport(Gdk, CallingConvention = CallingConvention.Cdecl)]
+    private static extern uint gdk_window_get_state(nint window);
 
     internal static nint Find(string title)
     {
@@ -129,7 +145,13 @@
 	    return result;
     }
 
-    internal static bool Begin(nint window, int edge = 0)
+    /// <summary>
+    /// Starts a move drag for edge 0 or a resize drag for edges 1 to 8. A positive border, in GDK
+    /// window pixels, makes edge 0 resize instead when the pointer is within that distance of the
+    /// window's rim; fixed-size, maximized and fullscreen windows still move. A non-zero edge is
+    /// used as given, whatever the border.
+    /// </summary>
+    internal static bool Begin(nint window, int edge = 0, int border = 0)
     {
 	    var display = gdk_display_get_default();
 	    // Each lookup runs only if the previous one gave a non-zero handle, so a missing display
@@ -158,6 +180,12 @@
 	    if ((mask & 256u) == 0)
 	    {
 		    return false;
+	    }
+
+	    // Only a move request is open to the border test; an explicit edge stands.
+	    if (edge == 0 && border > 0)
+	    {
+		    edge = EdgeAtPointer(window, pointer, border);
 	    }
 
 	    // Values of GdkWindowEdge.
@@ -181,7 +209,8 @@
 	    // the web view from entering a permanent-mouse-down state.
 	    gdk_seat_ungrab(seat);
 
-	    // Edge 0 moves the window; for example edge 2 maps to 4 (East) and resizes, while edge 9
+	    // Edge 0, passed in and not replaced by the border test, moves the window; for example
+	    // edge 2 maps to 4 (East) and resizes, while edge 9
 	    // maps to -1 and returns false after the seat has already been ungrabbed.
 	    if (edge == 0)
 	    {
@@ -206,4 +235,58 @@
 	    // True means a drag was requested, not that the window manager carried it out.
 	    return true;
     }
+
+    /// <summary>
+    /// Returns the edge number, as Begin takes it, of the side or corner under the pointer, or 0
+    /// when the pointer is away from the rim or the window should not be resized.
+    /// </summary>
+    private static int EdgeAtPointer(nint window, nint pointer, int border)
+    {
+	    // A window that has not been realized has no GDK window yet.
+	    var surface = gtk_widget_get_window(window);
+	    if (surface == 0 || gtk_window_get_resizable(window) == 0)
+	    {
+		    return 0;
+	    }
+
+	    // GDK_WINDOW_STATE_MAXIMIZED | GDK_WINDOW_STATE_FULLSCREEN
+	    if ((gdk_window_get_state(surface) & (4u | 16u)) != 0)
+	    {
+		    return 0;
+	    }
+
+	    // Relative to the window's top left corner, unlike the root coordinates in Begin.
+	    gdk_window_get_device_position(surface, pointer, out var x, out var y, out _);
+	    var width = gdk_window_get_width(surface);
+	    var height = gdk_window_get_height(surface);
+
+	    // At most a quarter of the window per side, so that a small window keeps an interior to
+	    // move it by.
+	    var bandX = Math.Min(border, width / 4);
+	    var bandY = Math.Min(border, height / 4);
+
+	    // A pointer already pulled past the rim counts as touching the side it crossed.
+	    var left = x < bandX;
+	    var right = x >= width - bandX;
+	    var top = y < bandY;
+	    var bottom = y >= height - bandY;
+	    if (!left && !right && !top && !bottom)
+	    {
+		    return 0;
+	    }
+
+	    // Along a touched side, the last two band widths belong to the corner.
+	    var west = x < bandX * 2;
+	    var east = x >= width - bandX * 2;
+	    var north = y < bandY * 2;
+	    var south = y >= height - bandY * 2;
+	    return (north, south, west, east) switch
+	    {
+		    (true, _, true, _) => 4, // NorthWest
+		    (true, _, _, true) => 5, // NorthEast
+		    (_, true, true, _) => 7, // SouthWest
+		    (_, true, _, true) => 8, // SouthEast
+		    _ => left ? 1 : right ? 2 : top ? 3 : 6, // West, East, North, South
+	    };
+    }
 }
